When an enemy's overkill damage is sent to the player's hand, only the first card ever takes it. If that card has less health than the damage, everything beyond its health simply vanishes, so one weak card at the front shields the whole hand from any blow, and the challenge loses its bite. Damage that a killed card does not absorb should carry on to the next card, in hand order, until it is used up, a card survives, or no cards are left. Cards drawn during the same attack should not be hit. The first time damage carries over, the player should be told.

At present Resolve picks one victim, hand.CardsInHand[0], and hands the full damage value to HandDamageResolver.Deal for that card. After that it shows one first-time line and ends. Nothing asks how much of the damage the card was able to take, so the size of an overkill stops mattering once it is enough to kill the first card.

The numbers make this plain. Suppose damage is 5 and the hand holds cards with health 2, 1 and 3. Today all 5 is added to damageTaken on the first card, which dies, and the other two are untouched. The 3 points beyond its health are gone. An overkill of 2 would have had the same effect on the hand as one of 5, or of 50.

With the change, the same 5 damage meets the first card, which absorbs 2 and leaves 3. The second absorbs 1 and leaves 2. The third has 3 health, takes those 2 and is left with 1, so the attack stops there. Two cards are lost instead of one, and a third is hurt. With damage 2 against a first card of health 3, both old and new code leave that card at health 1 and nothing else in the hand is touched, so small overkills play as they do now.

The difficulty is getting the leftover amount back to Resolve. Deal is an iterator, so it has no return value and cannot take an out parameter. I pass in a small result object, HandDamageResult, that Deal fills in and Resolve reads after yielding on it. Its Leftover starts at 0 and is written only where the card is marked dead, so a surviving card ends the loop without a separate flag.

I could compute the leftover in Resolve instead, as damage minus the target's health before the call. That gives the amount but not whether the card really died. The TakeDamage trigger runs after the damage is applied, and an ability could in principle heal or strengthen the card at that moment. Deal is the place where life or death is decided, so it should also be the place that reports the remainder.

I read Health before the damage lands rather than looking at how far below zero it falls afterwards. The second way depends on Health being allowed to go negative, which I would have to check in the game's own class, and it would mix in anything the TakeDamage trigger changes. Reading healthBeforeHit up front avoids both. The subtraction is clamped at 0, so a card that some trigger finishes off despite light damage never yields a negative leftover.

The three-argument Deal stays, with its parameters and its effect on a single card unchanged. It forwards to the new overload with a result object that nobody reads. Other code in the mod probably deals damage to hand cards through it, and such callers should not begin to spread damage through the hand because this challenge does. Carrying over is a rule of the enemy overkill, so the loop belongs in Resolve and not in Deal.

Walking the live hand list would be fragile. The comment above the damage call says a killed card is already removed when the dialogue appears, so the list shrinks while the attack resolves. Death abilities can probably add cards to the hand as well. A loop that kept taking index 0 could then hit a card created a moment earlier by the very death it had just caused, and a card that returns a copy of itself to the hand might soak up the same blow several times. I copy the list into targets before anything is hit. The attack concerns the cards that were held when it landed, the order is preserved, and the loop is bounded by the size of that copy.

A copy brings the opposite risk, a card in targets that has since left the hand. An ability set off by an earlier death might destroy or move a later card. So each target is checked against hand.CardsInHand just before it is hit and skipped if it is no longer there. Skipping costs no damage; what remains is offered to the next card.

Null entries are treated a little differently from today. The present code gives up altogether if the card at index 0 is null. I drop null entries from the copy and give up only if nothing is left, which still happens before the view switches to the board. A missing first entry should not protect the real cards behind it. In a healthy hand this makes no difference.

If the blow outlasts the whole hand, the rest is lost. I considered sending it to the scales or back to the game's usual overkill, but that would be a second punishment for the same attack and a rule of its own. Letting it end with the last card keeps the meaning simple: overkill reaches the hand and no further.

On dialogue, the existing line keeps its id and its text and still refers to the first card of the hand, which is still the first one struck. A second first-time line appears when more than one card was hit, because losing two cards at once would otherwise look like a bug to the player. It has its own id, so it should be remembered separately from the first, though how ShowFirstTime records that is something I still have to check. I count hits with an integer instead of testing a stored card against null, since Unity reports a destroyed object as null and a killed card would look as if it had never been hit.

Every card killed on the way goes through the same Deal steps, so each one brings its own triggers, death animation and bone, as the header describes for a single card. That means a large overkill takes longer to play out and can grant several bones. I think that is right, because these are real deaths. The attacker is passed on unchanged. If a card's ability kills the attacker partway through, the rest of the damage still lands, since the blow has already been struck. The header comment says damage goes to the first card and mentions a single line, so it needs to describe the new behaviour.

Tests should pin down the 5 against 2, 1, 3 case, with the third card left at health 1, and a hit that exactly equals the first card's health, which must leave the second untouched. Beyond those I would cover a hand that is killed entirely with damage to spare, a death that draws a new card, which must not be hit by the same attack, and a direct call to the three-argument Deal with excessive damage, which must affect only the card it was given. The second line should appear only when at least two cards were struck.

@@ -1,13 +1,16 @@
 /*
  * While the overkill punishment challenge is active, overkill damage from an enemy card attacking
- * a player slot is dealt to the first card in the player's hand instead of going through the
- * game's normal overkill handling. The prefix hands the game a replacement coroutine from
- * EnemyOverkillHandResolver, which moves the camera to the board, has HandDamageResolver apply the
- * damage, triggers, death animation, bone and removal, and then shows a first-time line of
+ * a player slot is dealt to the player's hand instead of going through the game's normal overkill
+ * handling. The first card is hit first, and damage that a killed card does not absorb carries on
+ * to the next card until it is used up, a card survives or the hand runs out. The prefix hands the
+ * game a replacement coroutine from EnemyOverkillHandResolver, which moves the camera to the
+ * board, has HandDamageResolver apply the damage, triggers, death animation, bone and removal for
+ * each card that is hit, and then shows first-time lines of
  * dialogue. HandDeathSlotWrapper also patches PlayableCard.Die so a card that dies while in hand
  * has the first player slot as its slot during Die and loses it afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using HarmonyLib;
 using GALROVIA.RedirectStrike;
@@ -61,9 +64,12 @@
                 yield break;
             }
 
-            // Index 0 is the card that gets hit, which is the card the dialogue warns about.
-            PlayableCard card = hand.CardsInHand[0];
-            if (card == null) {
+            // The hand is copied before anything is hit, so cards drawn by a death along the way
+            // are not targets of the same attack. The order is kept: index 0 is the card that gets
+            // hit first, which is the card the dialogue warns about.
+            List<PlayableCard> targets = new List<PlayableCard>(hand.CardsInHand);
+            targets.RemoveAll(target => target == null);
+            if (targets.Count == 0) {
                 yield break;
             }
 
@@ -73,10 +79,39 @@
                 yield return new WaitForSeconds(0.3f);
             }
 
-            // The damage resolves fully before the dialogue, so a killed card is already removed
-            // when the line appears.
-            yield return HandDamageResolver.Deal(card, damage, attacker);
-            yield return SigilDialogueAPI.ShowFirstTime("EnemyOverkillHandDamage", "Surprised? My overkill damage can reach your hand now. Be careful with your first card.", card);
+            int remaining = damage;
+            // Hits are counted because a killed card is destroyed and then compares equal to null.
+            int cardsHit = 0;
+            PlayableCard lastHit = targets[0];
+
+            // Damage left over after the last card is lost.
+            foreach (PlayableCard card in targets) {
+                if (remaining <= 0) {
+                    break;
+                }
+
+                // An earlier death may have taken this card out of the hand; it absorbs nothing.
+                if (card == null || !hand.CardsInHand.Contains(card)) {
+                    continue;
+                }
+
+                HandDamageResult result = new HandDamageResult();
+                yield return HandDamageResolver.Deal(card, remaining, attacker, result);
+
+                cardsHit++;
+                lastHit = card;
+
+                // A card that survives leaves nothing over, which ends the attack.
+                remaining = result.Leftover;
+            }
+
+            // The damage resolves fully before the dialogue, so killed cards are already removed
+            // when the lines appear.
+            yield return SigilDialogueAPI.ShowFirstTime("EnemyOverkillHandDamage", "Surprised? My overkill damage can reach your hand now. Be careful with your first card.", targets[0]);
+
+            if (cardsHit > 1) {
+                yield return SigilDialogueAPI.ShowFirstTime("EnemyOverkillHandCarryOver", "One card was not enough to stop that blow. The rest of it carried on through your hand.", lastHit);
+            }
         }
     }
     [HarmonyPatch(typeof(PlayableCard), "Die")]
@@ -136,15 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// What one hit on a hand card left behind. A coroutine has no return value, so the caller
+    /// passes one of these in and reads it once the damage has resolved.
+    /// </summary>
+    public class HandDamageResult {
+        /// <summary>
+        /// Damage that a killed card did not absorb. Stays 0 when the card survives.
+        /// </summary>
+        public int Leftover;
+    }
+
     public static class HandDamageResolver {
         /// <summary>
+        /// Damages a single hand card. Damage beyond its health is lost.
+        /// </summary>
+        public static IEnumerator Deal(PlayableCard card, int damage, PlayableCard attacker) {
+            return Deal(card, damage, attacker, new HandDamageResult());
+        }
+
+        /// <summary>
         /// Works on the card directly and never places it on the board, so all bookkeeping a board
-        /// death would do is repeated here by hand.
-        /// </summary>
-        public static IEnumerator Deal(PlayableCard card, int damage, PlayableCard attacker) {
+        /// death would do is repeated here by hand. Damage beyond the health of a killed card is
+        /// reported through the result and not dealt to anything here.
+        /// </summary>
+        public static IEnumerator Deal(PlayableCard card, int damage, PlayableCard attacker, HandDamageResult result) {
             if (card == null) {
                 yield break;
             }
+
+            // Read before the damage lands, as this is the most the card can absorb.
+            int healthBeforeHit = Mathf.Max(0, card.Health);
 
             // The damage is added to damageTaken, and Health is then read to decide between a hit
             // and a death.
@@ -163,6 +220,10 @@
             }
 
             card.Dead = true;
+
+            // Only a death lets damage through. A trigger may have finished the card off after a
+            // hit smaller than its health, so the leftover is kept from going negative.
+            result.Leftover = Mathf.Max(0, damage - healthBeforeHit);
 
             if (card.Anim != null) {
                 card.Anim.PlayDeathAnimation(true);
